The special-shot tests mostly cover the mage-upgraded version of each tower. Plain ballista, catapult and tar specials are only touched indirectly, through one `onFire` check in the tar-ignition loop. Nothing checks that a plain shot shows no flames, spawns no flame impact and causes no burning. No test covers a shot that misses, so nothing shows that a miss marks nobody and cleans up its projectile. Two tests also skip the error-log check that the file header promises for every test. Please cover plain and missed shots, and make every test end with that error-log check.

Each test here drives one tower's special shot against fixed knights and checks the flight, visual effects, damage, marking and cleanup. `Ballista`, `Catapult` and `Tar` all pass `true` to `Build`, so the upgrade panel's `BuyMage` runs and the shot carries fire. The `Cannon` test builds without mage, but the cannon has no flame effect for the file to check. The only place a plain ballista, catapult or tar shot appears is `TarCatchesFire`, and there only the spill's `onFire` flag is checked after 1.5 seconds. If a plain bolt or boulder showed its flames or burned its targets, no test here would catch it.

Misses are also uncovered. Every existing shot whose marking is checked lands on at least one knight, so `Marked()` always has something in it. A shot that lands on empty ground must still clean up its projectile and leave `markedEnemies` empty. These are the cases a change to hit detection or marking would most likely break.

The header comment says each test ends by checking that nothing was logged to `Host.errors`. `TarCatchesFire` and `TarLetsGo` do not. `TarLetsGo` ends on a health comparison. `TarCatchesFire` ends inside its loops with the `onFire` assertion, and each iteration starts with `Host.Reset()`, so a check placed after the loops would probably only see the last case. I put the error check inside the inner loop, straight after the `onFire` assertion, so every one of the six shooter and mage combinations is covered. In `TarLetsGo` it becomes the last line.

For the plain variants I mirror the mage tests' setup and timings exactly: same knight positions, the same raised collider on the ballista's middle knight, the same aim points and the same `Host.Run` steps. Only the `mage` argument and the effect assertions change. Because the timings match, the lifetime assertions carry over directly. In `Ballista`, the bolt is gone and the arrow visible after 0.55 seconds. In `Catapult`, the boulder is still alive at 1.05 seconds and gone at 1.15. What differs is only whether fire appears, so a failure points at the mage path and not at the test setup.

I am careful about damage numbers. The mage tests pin exact health: 80 for the two ballista hits, 60 for the catapult's middle knight, and "below 90" for the tar-burnt knight. The catapult's `areaDamage` is 20, yet the mage hit takes 40. That suggests the extra comes from fire, but the exact plain figure is not something the setup spells out. So for plain shots I assert bounds that must hold regardless. A plain ballista bolt leaves both hit knights with the same health, no lower than the mage result of 80, and the far knight stays at 100. A plain boulder leaves the middle knight strictly between 60 and 100, and the other two stay at 100. These checks still catch fire damage leaking into the plain path, or damage missing entirely on the catapult, without guessing a number.

Burning over time is easier to test. For the plain ballista I take health snapshots after the 2.5-second settle and again one second later, and require them to be equal. For the plain tar spill I leave the knight on the spill for the same 4.8 seconds after which the mage spill is burning and has pushed health below 90. At that point the plain spill must report `onFire` false, show `tarBubbles` active and `tarFlames` inactive, and the knight must still be at 100. The slow is checked the same way as the mage test does: the 0.2 knight is at 0.1 after the first 0.1 seconds. So the plain spill still behaves as tar; it just never ignites.

On effects, the plain ballista's `BallistaSpecial.flameEffect` must be inactive mid-flight, where the mage test asserts it active. The plain catapult's `flameEffect` must likewise be inactive at 0.5 seconds while the boulder is above y = 1. After landing, `Count("FlameImpact(Clone)")` must be zero and `Count("Impact(Clone)")` positive. The mage test only asserts that flame impacts exceed plain impacts by one, so a zero count for the plain case is the sharper statement. For the ballista I keep the Impact count at 2, since one impact per hit knight does not depend on fire.

For misses I use knights that walk parallel to the line of fire but well off it. `Foe(3, 2)` puts a knight at x = 3, and `Foe` makes it walk along x = 3 toward z = 30. A mage ballista aimed at z = 3 flies along x = 0. After 0.55 seconds no `BallistaSpecial` must remain, no Impact clone may exist, `Marked()` must be empty, and after 2.5 more seconds the knight is at 100. For the catapult I aim a mage boulder at z = 4 with the only knight at x = 5. By 1.15 seconds the boulder must be gone, `Marked()` empty, and the knight untouched after the settle. I use mage shots for the misses on purpose: fire is what might wrongly damage something nearby, so it is the stricter case.

I could have folded plain and mage into one parameterised test with a loop like `TarCatchesFire`. But the mage tests assert exact values that a plain shot need not match, so each loop iteration would need its own branches. Separate tests beside their mage counterparts read more clearly. They keep each assertion next to the comment that explains it and report failures by name.

The expression `System.Array.ConvertAll(e, x => x.health)` already appears three times, and the new tests need it several more times for snapshots. I add a small static `Health(params Enemy[] e)` helper next to `Count` and use it in the three existing assertions too. This changes nothing about what they check. For example, `Ballista` still compares `new[] { 80f, 80, 100 }` against the knights' healths in array order, and the helper only removes the repeated lambda. Taking `params` lets a single knight be read as `Health(e)` without building an array by hand.

Take the plain catapult example. Under the current file there is no such test, so a boulder that kept its flames lit without the upgrade would pass the whole suite, as long as the mage test still saw flames. Under the new test, that boulder fails the mid-flight check `b.transform.position.y > 1 && !b.flameEffect.activeSelf` at 0.5 seconds. A boulder that spawned a FlameImpact on landing fails the zero-count assertion at 1.15 seconds.

For the ballista miss, suppose hit detection ignored position and marked every live enemy. The current tests would not notice, because in `Ballista` the two marked knights are exactly the ones on the line. The new miss test expects `Marked()` to be empty with the lone knight at x = 3, so that bug would fail there.

The header comment gains a sentence saying plain and missed shots are covered alongside mage ones. Its promise that each test ends with the error check becomes true once `TarLetsGo` and `TarCatchesFire` have the check. Nothing outside the file needs to change. The new tests call only `Build`, `Foe`, the prefab helpers, `Marked`, `Count`, `Health`, `Level.DragAndRelease`, `Host.Run`, `Host.All` and the effect fields the existing tests already read.

@@ -3,7 +3,8 @@
  * and cleanup. Build places a tower and can buy a mage upgrade, which adds fire. Foe places a
  * 100-health knight that walks straight toward z = 30. The prefab helpers assemble the projectile
  * and spill assets that the towers instantiate. Each test ends by checking that nothing was logged
- * to Host.errors.
+ * to Host.errors. Plain (non-mage) shots and shots that miss every enemy are covered next to the
+ * mage ones, so fire shows up only where it was bought and a miss marks and hurts nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,11 @@
 	static List<GameObject> Marked() { return Field<List<GameObject>>(Host.All<Arthur>()[0], "markedEnemies"); }
 
 	static int Count(string name) { return Host.All<Transform>().FindAll(t => t.name == name).Count; }
+
+	/// <summary>
+	/// Reads the current health of each enemy, in order.
+	/// </summary>
+	static float[] Health(params Enemy[] e) { return System.Array.ConvertAll(e, x => x.health); }
 
 	[Fact]
 	public void Ballista()
@@ -100,7 +106,54 @@
 		Assert.Equal(new[] { e[0].gameObject, e[1].gameObject }, Marked());
 		Host.Run(2.5f);
 		// The two hit knights lose 20 each, ending at 80, and the third is untouched.
-		Assert.Equal(new[] { 80f, 80, 100 }, System.Array.ConvertAll(e, x => x.health));
+		Assert.Equal(new[] { 80f, 80, 100 }, Health(e));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void BallistaPlain()
+	{
+		Level.Basics(3);
+		TowerBallista b = Build(Level.BallistaPrefab(), false);
+		Enemy[] e = { Foe(0, 2), Foe(0, 6), Foe(0, 10) };
+		e[1].gameObject.AddComponent<SphereCollider>().center = Vector3.up;
+		GameObject arrow = b.transform.Find("Arrow").gameObject;
+		Level.DragAndRelease(b, new Vector3(0, 0, 3));
+		Host.Run(0.3f);
+		Assert.False(arrow.activeSelf);
+		// Without the upgrade the bolt flies with its flames off.
+		Assert.False(Host.All<BallistaSpecial>()[0].flameEffect.activeSelf);
+		Host.Run(0.25f);
+		Assert.True(arrow.activeSelf);
+		Assert.Empty(Host.All<BallistaSpecial>());
+		Assert.Equal(2, Count("Impact(Clone)"));
+		Assert.Equal(new[] { e[0].gameObject, e[1].gameObject }, Marked());
+		Host.Run(2.5f);
+		float[] health = Health(e);
+		// A plain bolt hits both knights alike, never harder than the mage bolt's 20, and still
+		// misses the third.
+		Assert.True(health[0] >= 80 && health[0] == health[1]);
+		Assert.Equal(100, health[2]);
+		Host.Run(1);
+		// Nothing burns afterwards.
+		Assert.Equal(health, Health(e));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void BallistaMiss()
+	{
+		Level.Basics(3);
+		TowerBallista b = Build(Level.BallistaPrefab(), true);
+		// The knight walks along x = 3, well off the bolt's line along x = 0.
+		Enemy e = Foe(3, 2);
+		Level.DragAndRelease(b, new Vector3(0, 0, 3));
+		Host.Run(0.55f);
+		Assert.Empty(Host.All<BallistaSpecial>());
+		Assert.Equal(0, Count("Impact(Clone)"));
+		Assert.Empty(Marked());
+		Host.Run(2.5f);
+		Assert.Equal(100, e.health);
 		Assert.Empty(Host.errors);
 	}
 
@@ -130,7 +183,7 @@
 		Assert.Single(Host.All<CannonBlast>());
 		// The blast of radius 2 is expected to deal its 30 damage to the two close knights only,
 		// leaving 70.
-		Assert.Equal(new[] { 70f, 70, 100 }, System.Array.ConvertAll(e, x => x.health));
+		Assert.Equal(new[] { 70f, 70, 100 }, Health(e));
 		Assert.Equal(new[] { e[0].gameObject, e[1].gameObject }, Marked());
 		Host.Run(0.1f);
 		Assert.Empty(Host.All<CannonBlast>());
@@ -159,7 +212,51 @@
 		Assert.Equal(new[] { e[1].gameObject }, Marked());
 		Host.Run(2.5f);
 		// Only e[1] is hit, down to 60.
-		Assert.Equal(new[] { 100f, 60, 100 }, System.Array.ConvertAll(e, x => x.health));
+		Assert.Equal(new[] { 100f, 60, 100 }, Health(e));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void CatapultPlain()
+	{
+		Level.Basics(3);
+		TowerCatapult c = Build(CatapultPrefab(), false);
+		Enemy[] e = { Foe(0, 2), Foe(0, 4), Foe(1.2f, 4.5f) };
+		Level.DragAndRelease(c, new Vector3(0, 0, 4));
+		Host.Run(0.5f);
+		CatapultSpecial b = Host.All<CatapultSpecial>()[0];
+		// The plain boulder is airborne like the mage one, but not burning.
+		Assert.True(b.transform.position.y > 1 && !b.flameEffect.activeSelf);
+		Host.Run(0.55f);
+		Assert.True(b);
+		Host.Run(0.1f);
+		Assert.False(b);
+		// It lands with plain impacts only.
+		Assert.Equal(0, Count("FlameImpact(Clone)"));
+		Assert.True(Count("Impact(Clone)") > 0);
+		Assert.Equal(new[] { e[1].gameObject }, Marked());
+		Host.Run(2.5f);
+		float[] health = Health(e);
+		// e[1] is hurt, but less than the 60 the mage fire left it at; the others are untouched.
+		Assert.True(health[1] > 60 && health[1] < 100);
+		Assert.Equal(100, health[0]);
+		Assert.Equal(100, health[2]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void CatapultMiss()
+	{
+		Level.Basics(3);
+		TowerCatapult c = Build(CatapultPrefab(), true);
+		// The knight walks along x = 5, far from where the boulder lands.
+		Enemy e = Foe(5, 4);
+		Level.DragAndRelease(c, new Vector3(0, 0, 4));
+		Host.Run(1.15f);
+		Assert.Empty(Host.All<CatapultSpecial>());
+		Assert.Empty(Marked());
+		Host.Run(2.5f);
+		Assert.Equal(100, e.health);
 		Assert.Empty(Host.errors);
 	}
 
@@ -204,6 +301,27 @@
 	}
 
 	[Fact]
+	public void TarPlain()
+	{
+		Level.Basics(3);
+		TowerTarOld t = Build(TarPrefab(), false);
+		Enemy e = Foe(0, 1, 0.2f);
+		NavMeshAgent agent = e.GetComponent<NavMeshAgent>();
+		Level.DragAndRelease(t, new Vector3(0, 0, 3));
+		Host.Run(0.1f);
+		TarSpill s = Assert.Single(Host.All<TarSpill>());
+		Assert.Equal(new Vector3(3, 1, 3), s.transform.localScale);
+		// A plain spill slows just like a mage one.
+		Assert.Equal(0.1f, agent.speed, 4);
+		Host.Run(4.8f);
+		// Where the mage spill is burning by now, the plain spill only bubbles and never hurts.
+		Assert.False(s.onFire);
+		Assert.True(s.tarBubbles.activeSelf && !s.tarFlames.activeSelf);
+		Assert.Equal(100, e.health);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TarCatchesFire()
 	{
 		// Each of the three shooters fires at a tar spill, both with and without mage. Host.Reset
@@ -218,6 +336,7 @@
 				Host.Run(1.5f);
 				// Only mage shots are expected to set the spill on fire.
 				Assert.Equal(mage, Host.All<TarSpill>()[0].onFire);
+				Assert.Empty(Host.errors);
 			}
 		}
 	}
@@ -239,5 +358,6 @@
 		Assert.True(Host.All<TarSpill>()[0] && health < 100);
 		// With the spill still there, the knight takes no more damage once it has walked away.
 		Assert.Equal(health, e.health);
+		Assert.Empty(Host.errors);
 	}
 }
